The goods controller tracks loading progress but keeps it to itself. A progress bar, counter or level HUD cannot ask how many drop places are loaded or how close the container count is to the win threshold. It also cannot learn when that changes or when a new drop place opens. Each piece of UI would have to poll the drop places and repeat the controller's own rules. The controller should report place and container progress as values that are always safe to read, and raise notifications when progress moves or a place is activated.

The controller already has all the state a progress display needs. Each entry in dropPlaces carries an isLoaded flag, and Start sets that flag for every index below startPosition. The goods list collects every container reported through AddGoods. goodsToWin is the count threshold that SwitchMarkers compares against. None of this is exposed as progress, though. The only related public member is currentGoods, which returns goods.Count. Nothing tells an outside object when any of these values change.

The reason is simply that the class was written to drive gameplay, not to report on it. SwitchMarkers opens the next place through FirstOrDefault and calls main.Win, and that is the end of its work. A UI script would have to count isLoaded on dropPlaces itself, know the rule about goodsToWin, and poll every frame because there is no signal. That duplicates the controller's logic in the wrong place and can drift from it.

I want read-only properties for the two kinds of progress the class governs. One gives the number of loaded places, another the total number of places, and a third the loaded fraction from 0 to 1. A fourth gives the fraction of goodsToWin that the reported containers reach, capped at 1. These are computed on demand from the existing fields rather than stored, so they can never disagree with the state SwitchMarkers acts on. The loaded count uses Count with a predicate from System.Linq, which the file already imports and uses in SwitchMarkers.

For notifications I add two C# events. One carries the controller itself, so a listener reads whichever properties it cares about. The other fires when a drop place is activated and carries the place and its index in dropPlaces. I write the delegate types as System.Action fully qualified instead of adding a using for System. With both System and UnityEngine imported, names like Object and Random become ambiguous, and I do not want the import alone to break anything later. A C# event rather than a serialized UnityEvent keeps the serialized layout of the component unchanged. That matters because scenes and prefabs already store it.

I considered having the properties raise the event, or storing counters that AddGoods and SwitchMarkers increment. Both are worse. Raising from a getter is surprising. Counters would need to be kept in step with isLoaded, and drop places set isLoaded themselves before they call SwitchMarkers, so outside Start the controller never sees that flag change directly. Deriving the values from the list on each read avoids that problem. The lists are small, one entry per drop place, so the cost is negligible.

The notification points follow where the state changes. At the end of Start, after the loop has marked the early places loaded and activated the starting one, I notify once so listeners present at that time see the initial state. AddGoods changes the container count, so it notifies after adding. SwitchMarkers is the call drop places make once they are loaded, and RemGoods also ends in SwitchMarkers. I notify at the top of SwitchMarkers, before the next place opens or Win is called. That way a bar can reach full just before the win screen appears, and RemGoods needs no separate notification. The notification goes through one small private helper that checks for listeners before invoking.

The opened event fires inside EnableDropPlace when on is true, after the prefab is instantiated. That single method covers both activation paths: the one in Start for startPosition, and the one in SwitchMarkers for the first unloaded place. The int overload delegates to it, so it is covered too. The existing comment about spawning the prefab at blocksPlace stays true. Deactivation raises nothing, because hiding places in Start is not an opening.

Now the edge cases. Before Start runs, goods may not yet hold the fresh list that Start assigns. currentGoods would then dereference whatever is there. The new goods fraction therefore reads the count defensively and treats a missing list as zero. The place properties treat a missing dropPlaces as zero places. That can happen for a controller made by the Instance getter through AddComponent, before anything assigns the list. With zero places, the place fraction is 0 instead of a division by zero.

goodsToWin deserves care. A controller created on the fly has goodsToWin of 0. In SwitchMarkers the test goods.Count >= goodsToWin is then satisfied immediately, so the count condition is already met. Dividing by it would give NaN or infinity. I return 1 for goodsToWin of 0 or less, which agrees with the win check. For positive values I use Mathf.Clamp01, so overshooting the threshold reads as 1, matching the >= comparison.

Take four drop places and startPosition 2. Today, after Start, places 0 and 1 have isLoaded set, place 2 is active and place 3 is hidden, and a caller can learn none of this without iterating. Under the new code, loaded places reads 2, total reads 4 and the place fraction reads 0.5. Listeners subscribed by then receive one progress notification and one opened notification for place 2 with index 2. When place 2 finishes and calls SwitchMarkers, progress is raised with 3 of 4, or 0.75. Then place 3 is enabled and the opened event fires with index 3.

A second case is a controller with a single drop place, goodsToWin of 2 and startPosition 1. Start marks place 0 loaded because 0 is below 1, and disables it. Loaded places then reads 1 of 1, or 1.0. After one container arrives through AddGoods, currentGoods is 1 and the goods fraction is 0.5. Today the only observable number there is the 1 from currentGoods, which stays exactly as it is.

Callers keep working unchanged. LevelController still writes startPosition before Start. DropPlace still calls SwitchMarkers and AddGoods with the same arguments. Code that builds the controller by hand still sets dropPlaces, blocksPlace and goodsToWin as before, and startPosition and currentGoods still read the same values. No existing member is renamed or changes behaviour. The only new observable effect is the notifications, which do nothing without subscribers. One timing caveat belongs in the comment: a listener that subscribes after Start has run misses the initial notification and should read the properties once when it subscribes. The file header comment also gains a sentence about the progress reporting so it stays an accurate summary.

A test should pin down the fractions for the four-place, startPosition 2 case. It should check that the goods fraction is 1 when goodsToWin is 0 and is capped at 1 when the count overshoots. It should check that AddGoods and SwitchMarkers each raise progress exactly once per call. It should check that the opened event reports the index of the place that SwitchMarkers activates, and that no opened event fires for places Start only deactivates.

@@ -5,6 +5,8 @@
  * call SwitchMarkers once loaded, which opens the first unloaded place or calls Main.Win once.
  * LevelController sets startPosition during Awake, so the value is in place before this Start
  * reads it.
+ * Listeners can read how many drop places are loaded and how far the container count is toward
+ * goodsToWin, and subscribe to be told when progress changes or a drop place opens.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,65 @@
     public Transform blocksPlace;
     public int startPosition;
 
+    // Raised whenever loading progress may have changed. Listeners that subscribe after Start
+    // should read the progress properties once themselves, as the initial notice is already gone.
+    public event System.Action<GoodsController> progressChanged;
+
+    // Raised when a drop place is activated, with the place and its index in dropPlaces.
+    public event System.Action<DropPlace, int> dropPlaceOpened;
+
+    public int loadedPlaces
+    {
+        get
+        {
+            if (dropPlaces == null)
+            {
+                return 0;
+            }
+
+            return dropPlaces.Count(d => d.isLoaded);
+        }
+    }
+
+    public int totalPlaces
+    {
+        get
+        {
+            return dropPlaces == null ? 0 : dropPlaces.Count;
+        }
+    }
+
+    // Fraction of drop places loaded, from 0 to 1; 0 when there are no drop places.
+    public float placesProgress
+    {
+        get
+        {
+            int total = totalPlaces;
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)loadedPlaces / total;
+        }
+    }
+
+    // Fraction of goodsToWin reached by the containers reported so far, capped at 1. A
+    // goodsToWin of 0 or less counts as already reached, as it does for the win check.
+    public float goodsProgress
+    {
+        get
+        {
+            if (goodsToWin <= 0)
+            {
+                return 1f;
+            }
+
+            int count = goods == null ? 0 : goods.Count;
+            return Mathf.Clamp01((float)count / goodsToWin);
+        }
+    }
+
     public static GoodsController Instance
     {
         get
@@ -83,6 +144,8 @@
                 }
             }
         }
+
+        NotifyProgress();
     }
 
     public void EnableDropPlace(DropPlace dp, bool on)
@@ -93,6 +156,11 @@
         {
             Instantiate(dp.prefab, blocksPlace.position, blocksPlace.rotation);
         }
+
+        if (on && dropPlaceOpened != null)
+        {
+            dropPlaceOpened(dp, dropPlaces.IndexOf(dp));
+        }
     }
 
     public void EnableDropPlace(int i, bool on)
@@ -100,9 +168,19 @@
         EnableDropPlace(dropPlaces[i], on);
     }
 
+    // Tells listeners that loading progress may have changed; does nothing without listeners.
+    private void NotifyProgress()
+    {
+        if (progressChanged != null)
+        {
+            progressChanged(this);
+        }
+    }
+
     public void AddGoods(DropPlace dropPlace, Container container)
     {
         goods.Add(container);
+        NotifyProgress();
     }
 
     public void RemGoods(DropPlace dropPlace, Container container)
@@ -113,6 +191,9 @@
 
     public void SwitchMarkers(DropPlace dropPlace)
     {
+        // Report progress before the next place opens or Win is called.
+        NotifyProgress();
+
 		if(dropPlaces.Count()>0)
 		{
 			if(dropPlace.isLoaded)
